When an item of a primitive list finishes editing, its new value is stored in the underlying list, but that step tells nobody which stored value was replaced. Code that mirrors or totals the raw values has to rescan the whole list. Let users of the list subscribe to a notification giving the position, old value and new value, and keep it silent when an edit leaves the value as it was.

The write-back in EndEditIsExecutedOn finds the edited wrapper in _primitiveList and assigns its value to Entity at the same index. At that moment the list holds everything an observer would want: the position, the outgoing value and the incoming one. The outgoing value is overwritten without being read, and nothing in that branch announces the replacement. With Entity holding 3 and 7, ending an edit that turns the second item into 9 leaves 3 and 9, and the 7 is gone before anyone can compare.

The list already has OnItemChanging and OnItemChanged, called from PrimitiveView, so I could hang a public event there. I prefer the write-back, because those calls concern the item's own value, which is probably still open to cancellation, whereas here the raw value has really reached Entity. For the payload, NotifyCollectionChangedEventArgs with the Replace action already carries a new item, an old item and an index, so no new argument type is needed. I give the event its own name, StoredValueReplaced, instead of routing it through any collection-changed notification: it carries raw primitives and inner-list positions, and a bound control expecting item views would misread it.

The order matters. I read the old value first, keep the assignment to Entity exactly as unconditional as it is today, and raise only afterwards, so a handler that reads the inner list finds the new value. In the example, the handler receives 9 as the new item, 7 as the old item and 1 as the index. If the edit ends with the second item still at 7, the assignment still happens but object.Equals finds the two values equal and no event follows. That comparison also copes with null on either side. I keep both values as object, which avoids adding a cast to TPrimitive that could fail where today's assignment would not.

Some cases stay silent by design. A wrapper whose index is -1 has no stored position, so nothing is written or raised. If TPrimitive is a mutable reference type and the same instance is changed in place, old and new are equal and there is no event, which I accept because the stored element was not replaced. An item inserted empty and then given a value will probably report a replacement from its initial value when its edit ends; that is accurate, since the placeholder was already stored. An exception thrown by a handler leaves the write in place and propagates to whoever ended the edit.

A test should pin the 7 to 9 case with its action, both values and index, and check that Entity already holds 9 inside the handler. It should also check that an unchanged edit raises nothing, and that ending an edit with no subscriber still stores the value.

@@ -86,6 +86,26 @@
 
         #endregion
 
+        #region StoredValueReplaced.
+        /// <summary>
+        /// Raised after the end of an item's edit has replaced a raw value in the inner list. The
+        /// arguments use the Replace action and carry the raw new and old values, not item views,
+        /// with their index in the inner list. Not raised when the edit leaves the value equal to
+        /// the stored one.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler StoredValueReplaced;
+
+        private void RaiseStoredValueReplaced(object newValue, object oldValue, int index)
+        {
+            NotifyCollectionChangedEventHandler handler = StoredValueReplaced;
+            if (handler != null)
+            {
+                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newValue, oldValue, index));
+            }
+        }
+
+        #endregion
+
         #region Progressive Memento.
         internal sealed override ProgressiveMemento CreateProgressiveMementoInternal(ProgressiveMemento childMemento)
         {
@@ -379,7 +399,15 @@
                 int index = _primitiveList.IndexOf(primitiveEntity);
                 if (index != -1)
                 {
+                    object oldValue = Entity[index];
+                    object newValue = primitiveEntity.Value;
                     Entity[index] = primitiveEntity.Value;
+
+                    // Raised after the write, so handlers reading the inner list see the new value.
+                    if (!object.Equals(oldValue, newValue))
+                    {
+                        RaiseStoredValueReplaced(newValue, oldValue, index);
+                    }
                 }
             }
         }
